Many conversions in the units helper only go one way. Viscosity leaves centipoise for Pa·s, kgf·s/cm² and lbf·s/ft², but nothing comes back. Mass flow goes from lb/min to kg/h only. There is nothing from SI density to kg/m³ or g/cm³, from atm to bar, or from psia to Pa. Specific volume stops short of the ft³/lb to m³/kg step. The second-derivative entropy factor has no reverse. Callers end up writing these factors inline, where a flipped multiply or divide goes unnoticed. Every one-way conversion should have a matching reverse, so any value can be taken back exactly to where it came from.

The class is a flat collection of static conversion functions, each named source_target. Most of them come in pairs. psia_mpa and mpa_psia sit side by side, as do ftok and ktof, blb_jmol and jmol_blb, and feet_meter and meter_feet. Where the pairing holds, a caller can convert a property into SI, work with it, and convert it back by name, without touching the constants. The gap is that the pairing is patchy. Roughly a dozen functions have no partner, and they are exactly the ones whose partner a caller would reach for next.

The viscosity group shows it most plainly. cp_lbsft2, cp_kgscm2 and cp_pas all take centipoise somewhere else. lbhrft_cp is the only way back into centipoise. The program already pushes centipoise outward: one routine turns cP into lb/hr-ft, kgf·s/cm² or Pa·s for display, and the R-L processing code feeds cp_lbsft2(mu) into a Reynolds number. Anything that reads a viscosity in Pa·s or lbf·s/ft² and needs it in centipoise has no function to call. It must write mu * Units.PAS_CP or a bare literal. That is exactly the inline factor the class exists to prevent.

Pressure has two holes. bar_atm divides by ATM_BAR, but there is no atm_bar. pa_psia divides by PSIA_PA, but there is no psia_pa. Both constants already exist for these directions, so the missing functions are the inverse of an existing one and use the same constant.

Density has the widest gap. gmcm3_moll multiplies by 1000 and divides by mw. kgm3_moll and kgm3_molm3 go from mass density to molar density, and molm3_moll goes from mol/m³ to mol/L. All four are one-way into molar units. A caller holding a molar density from an equation of state has lbft3 through moll_lbft3 and nothing else. Specific volume is similar. m3kg_ft3lb and m3mol_ft3lb leave SI for ft³/lb, and no function takes ft³/lb into m³/kg or m³/mol, even though ft3lb_lmol and ft3lb_cm3gm show that this direction is expected.

lbmmin_kgh turns lb/min into kg/h by multiplying by LB_KG and 60, and nothing turns kg/h back. blbr2_jmolk2 multiplies by mw, BTUitLBR_KJKGK and an extra 1.8 for the squared temperature. Elsewhere it is used as a divisor to step a temperature, and no function takes the SI value back into the per-pound form.

The fix is to write each missing inverse next to its forward function. Each one uses the same constant its partner uses, with the operation flipped. ft3lb_m3kg multiplies by FT3LB_M3KG, which m3kg_ft3lb divides by. ft3lb_m3mol multiplies by mw and FT3LB_M3GM, which m3mol_ft3lb divides by. moll_kgm3 is r * mw. molm3_kgm3 is r * mw * L_M3, against kgm3_molm3's r / (mw * L_M3). moll_molm3 is r / L_M3. moll_gmcm3 is r * mw / 1000.0. atm_bar multiplies by ATM_BAR and psia_pa multiplies by PSIA_PA. lbsft2_cp, kgscm2_cp and pas_cp multiply by LBFSFT2_CP, KGFSCM2_CP and PAS_CP. kgh_lbmmin divides by LB_KG * 60.0. jmolk2_blbr2 divides by mw * BTUitLBR_KJKGK * 1.8. Because both halves of each pair use one constant, they cannot drift apart. If a constant were ever refined, both directions would follow.

I considered deriving reciprocal constants, such as a CP_PAS, and multiplying by them. This is what PSIA_ATM does against ATM_PSIA. But a second constant is a second number to keep consistent, and a stored reciprocal is rounded once more. Dividing by the existing constant is exact up to one floating-point operation, and that matches how mpa_psia, meter_feet and most other inverses here are written. I also set aside a general table-driven convert(value, from, to). Every caller in the program except the NIST unit table uses the named functions, the class has no unit enumeration, and that approach would change the class's character rather than fill its gaps.

Names follow the existing source_target convention, so each new function reads as the mirror of its partner: pas_cp against cp_pas, and kgh_lbmmin against lbmmin_kgh. None of the new names exists today, so nothing already compiled can bind differently. Signatures also mirror their partners. Where the forward function takes mw, the inverse does too, and moll_molm3 takes only r, as molm3_moll does. The bodies keep the file's layout: the parenthesised return, the trailing "end of" comment, and the tab pattern of whichever section the function sits in. Each gets a short summary saying which function it inverts and giving one worked value.

Here is an example with the density pair. gmcm3_moll(1.0, 18) returns 1.0 * 1000.0 / 18 = 55.555… mol/L. Today nothing takes 55.555… mol/L back to g/cm³, and a caller would write r * mw / 1000.0 by hand. With moll_gmcm3, 55.555… * 18 / 1000.0 gives 1.0 g/cm³. For mass flow, lbmmin_kgh(10) returns 10 * LB_KG * 60.0, about 272.16 kg/h. kgh_lbmmin divides that same product back out and returns 10 lb/min. Today the only route back is an inline f / (Units.LB_KG * 60.0), which invites swapping the two factors or forgetting the 60.

For the specific-volume inverse, ft3lb_m3mol(1, 100) is 1 * 100 * FT3LB_M3GM, about 0.006243 m³/mol. That is 6.243 L/mol, the same figure ft3lb_lmol gives for the same inputs. This is a useful consistency check, and I record it in the summary.

Edge cases behave as they do in the forward functions. These are plain double expressions, so an mw of zero in moll_kgm3 or moll_gmcm3 gives zero. In ft3lb_m3mol it also gives zero. In jmolk2_blbr2 it gives infinity or NaN, never an exception. That matches the division by mw already present in the forward functions. Negative or NaN inputs pass through unchanged in sign. No guards are added, because none of the existing pairs have them, and adding them to only the new half would make a pair behave asymmetrically.

No existing function, constant or comment changes, so every present caller compiles and gets what it gets today. That includes cp_lbsft2 in the Reynolds number, blbr2_jmolk2 in the temperature step, bar_atm for the critical pressure, and the cm3gm_lmol and blb_jmol uses in two-phase properties. The class summary says every member is static or const, and that stays true. No other comment in the touched regions describes the set of available conversions, so nothing is made false.

A test should pin down the round trip for every new pair. For each inverse f⁻¹ and its partner f, f⁻¹(f(x)) should equal x within a relative tolerance of about 1e-12, not exactly, since multiplying and dividing by the same inexact double does not always restore the bit pattern. Cover a few x values: 1, a typical engineering magnitude, and a negative value. For functions that take mw, use two molecular weights such as 18 and 100. The test should also check the anchored values from the new summaries directly: pas_cp(1) is 1000, atm_bar(1) is 1.01325, and moll_kgm3(10, 100) is 1000. Finally it should check that ft3lb_m3mol(1, 100) / L_M3 matches ft3lb_lmol(1, 100), which ties the new function to an old one through an independent path.

@@ -204,6 +204,15 @@
 	}		// end of m3kg_ft3lb
 
 /// <summary>
+/// Inverse of m3kg_ft3lb. m³/kg and L/g share one value per ft³/lb, so the same factor serves
+/// both; 1 ft³/lb gives 0.06243 m³/kg.
+/// </summary>
+public static double ft3lb_m3kg(double v)
+{
+	return (v * FT3LB_M3KG);
+	}		// end of ft3lb_m3kg
+
+/// <summary>
 /// FT3LB_M3GM is m³/g per ft³/lb, so m³/mol divided by mw × FT3LB_M3GM gives ft³/lb.
 /// </summary>
 public static double m3mol_ft3lb(double v, double mw)
@@ -212,6 +221,15 @@
 }		// end of m3mol_ft3lb
 
 /// <summary>
+/// Inverse of m3mol_ft3lb. Example: v = 1 ft³/lb and mw = 100 give 0.006243 m³/mol, the same 6.243
+/// L/mol that ft3lb_lmol reports.
+/// </summary>
+public static double ft3lb_m3mol(double v, double mw)
+{
+	return (v * mw * FT3LB_M3GM);
+}		// end of ft3lb_m3mol
+
+/// <summary>
 /// 1 lb/ft³ is 16.0185 g/L, and 1 / FT3LB_LGM is that same 16.0185, so this is 16.0185 × r / mw in
 /// mol/L.
 /// </summary>
@@ -249,6 +267,40 @@
 }   //end of gmcm3_moll
 
 /// <summary>
+/// Inverse of kgm3_moll. g/L equals kg/m³, so multiplying mol/L by mw in g/mol gives kg/m³
+/// directly. For example, 10 mol/L at mw 100 is 1000 kg/m³.
+/// </summary>
+public static double moll_kgm3(double r, double mw)
+{
+	return (r * mw);
+}		// end of moll_kgm3
+
+/// <summary>
+/// Inverse of kgm3_molm3. For example, 1000 mol/m³ at mw 100 is 100 kg/m³.
+/// </summary>
+public static double molm3_kgm3(double r, double mw)
+{
+	return (r * mw * L_M3);
+}		// end of molm3_kgm3
+
+/// <summary>
+/// Inverse of molm3_moll: there are 1000 L in a cubic metre, so 1 mol/L is 1000 mol/m³.
+/// </summary>
+public static double moll_molm3(double r)
+{
+	return (r / L_M3);
+}		// end of moll_molm3
+
+/// <summary>
+/// Inverse of gmcm3_moll. mol/L × g/mol gives g/L, and dividing by 1000 turns that into g/cm³.
+/// For example, 55.56 mol/L at mw 18 is 1.0 g/cm³.
+/// </summary>
+public static double moll_gmcm3(double r, double mw)
+{
+	return (r * mw / 1000.0);
+}   //end of moll_gmcm3
+
+/// <summary>
 /// Example: 32 °F becomes (32 + 459.67) / 1.8 = 273.15 K.
 /// </summary>
 public static double ftok(double t)
@@ -389,6 +441,14 @@
 	return (p / ATM_BAR);
 	}	// end of bar_atm
  
+/// <summary>
+/// Inverse of bar_atm: 1 atm gives 1.01325 bar.
+/// </summary>
+public static double atm_bar(double p)
+{
+	return (p * ATM_BAR);
+	}	// end of atm_bar
+ 
 public static double pa_mpa(double p)
 {
 	return (p * PA_MPA);
@@ -404,6 +464,14 @@
 	return (p / PSIA_PA);
 	}	// end of pa_psia
  
+/// <summary>
+/// Inverse of pa_psia: 1 psia gives 6894.757 Pa.
+/// </summary>
+public static double psia_pa(double p)
+{
+	return (p * PSIA_PA);
+	}	// end of psia_pa
+ 
 public static double kpa_psia(double p)
 {
 	return (p / PSIA_KPA);
@@ -622,6 +690,14 @@
 	return (mu / LBFSFT2_CP);
 	}	// end of cp_lbsft2
 
+/// <summary>
+/// Inverse of cp_lbsft2: 1 lbf·s/ft² gives 47880.26 cP.
+/// </summary>
+public static double lbsft2_cp(double mu)
+{
+	return (mu * LBFSFT2_CP);
+	}	// end of lbsft2_cp
+
 public static double cp_lbhrft(double mu)
 {
 	return (mu / LBFTHR_CP);
@@ -643,6 +719,22 @@
 	}	// end of cp_pas
 
 /// <summary>
+/// Inverse of cp_kgscm2: 1 kgf·s/cm² gives 9.80665e7 cP.
+/// </summary>
+public static double kgscm2_cp(double mu)
+{
+	return (mu * KGFSCM2_CP);
+	}	// end of kgscm2_cp
+
+/// <summary>
+/// Inverse of cp_pas: 1 Pa·s gives 1000 cP.
+/// </summary>
+public static double pas_cp(double mu)
+{
+	return (mu * PAS_CP);
+	}	// end of pas_cp
+
+/// <summary>
 /// Pounds become kilograms, then per minute becomes per hour. For example, 10 lb/min gives 272.16
 /// kg/h.
 /// </summary>
@@ -650,6 +742,15 @@
 {
 	return (f * LB_KG * 60.0);
 	}	// end of lbmmin_kgh
+
+/// <summary>
+/// Inverse of lbmmin_kgh: kilograms become pounds, then per hour becomes per minute. For example,
+/// 272.16 kg/h gives 10 lb/min.
+/// </summary>
+public static double kgh_lbmmin(double f)
+{
+	return (f / (LB_KG * 60.0));
+	}	// end of kgh_lbmmin
 
 // This returns the dLsu/dSrl of an entering superheated vapor state ( Btu/(lbm-K)^2 )
 public static double blbr2_jmolk2(double ds_dt, double mw)
@@ -659,5 +760,14 @@
 	return (ds_dt * mw * BTUitLBR_KJKGK * 1.8);
 	}	// end of blbr2_jmolk2
 
+/// <summary>
+/// Inverse of blbr2_jmolk2, taking the per-mole value back to the per-pound units that
+/// blbr2_jmolk2 accepts, with the same extra 1.8 for the second temperature.
+/// </summary>
+public static double jmolk2_blbr2(double ds_dt, double mw)
+{
+	return (ds_dt / (mw * BTUitLBR_KJKGK * 1.8));
+	}	// end of jmolk2_blbr2
+
 }	// end of Units class
 }	// end of Torlalia namespace
